The arena popup shows the time left until ranking settlement once per ranking response and then leaves it standing. A player who keeps the popup open reads an outdated figure, and once settlement passes, the win count, rewards and timer still belong to the old period until the popup is reopened.

The remaining time should run down while the popup is open. When it runs out, the popup should fetch the new ranking state itself, with a few spaced retries, and reload the ranking tab if that is showing. Returning from a suspended app should also correct the time.

The settlement time reaches the screen by one route only. OnResArenaRanking passes ArenaInfoManager.Instance.RemainRankingRewardTime to RefreshArenaRewardRemainTime, and the comment above that call says outright that the value is not counted down between responses. Whatever the server said when the response arrived is what the player keeps reading, however long the popup stays open.

Take a response with 1 day and 30 seconds left. Days is 1, so the label gets the day string, and under the present lines it still has the day string an hour later. With a running countdown, 31 seconds after the response the remainder is 23:59:59, Days is 0 and Hours is 23, so the label moves to the hour string. The method already picks the largest non-zero unit, so it only has to be called again with a fresh value.

The second half of the problem is what happens at zero. With 20 seconds left the label shows the minute string, and today nothing follows. The win count, the reward buttons and the reward list are all refreshed in OnResArenaRanking, so they stay on the old period until another ranking response comes in. A countdown that merely stops at zero would make that staleness more obvious, so the end of the countdown has to ask for the ranking again.

For the clock, I store the moment of settlement as a UTC time when the response arrives and compute the remainder from it on every tick. Subtracting one second per tick would be shorter, but it drifts whenever ticks are late and loses all the time the app spends suspended. Re-reading RemainRankingRewardTime every second is the other obvious idea, but it works only if that property is computed live, and the existing comment speaks of one value per response. Capturing it once is right in either case.

The device clock can be changed by the player, which matters less than it sounds. The value only drives a label and the moment of a request, while the server still decides what the ranking is. Still, a jump should not leave a wrong label for the rest of the session, so each tick also measures the gap since the previous one. A negative gap, or one above 30 seconds, leads to a new ranking request, and its response sets the countdown afresh. The same check covers a return from suspension.

For the ticking I use InvokeRepeating rather than a coroutine or an Update method. A coroutine cannot be started on an inactive object and ends when the object is deactivated, and a popup might be hidden beneath another one. An Update here could hide one in PopupBaseUI, which I would have to check first. InvokeRepeating avoids both questions, and since the remainder is derived from the stored time, a late tick does no harm. It does follow the time scale, but if the game is paused that way, the gap check corrects the display afterwards.

When the remainder reaches zero, the tick cancels itself, shows zero, notes that a settlement is awaited and reserves a ranking request for 10 seconds later. The delay is deliberate: the server probably needs a moment to close the period, and asking at the very second of settlement invites an answer that still says zero. In the 20 second example, the label sits at zero from second 20 and the request goes out around second 30.

A single request is not enough, because it can fail or come back still at zero. So each request reserves the next one before it is sent, and a ranking response cancels whatever is reserved. If the new time is positive, the counter returns to zero and the countdown starts. If it is not, another request is reserved, up to three in all. After that the popup goes quiet, so a server that keeps returning zero is not polled forever.

This has one effect on opening. A first response of zero or less shows the minute string today and ends there; it now also leads to up to three further requests. I think that is right, since it is the same state as a countdown that has just run out, and the player wants the next period as soon as it exists.

A fresh round of attempts begins at expiry and also at a clock gap. Without that reset, three failed requests after a suspension would use up the allowance, and the real settlement an hour later would send nothing. During a gap the ticking carries on, so if all those requests fail, the label still runs down on the old settlement time instead of freezing.

Preloaded copies need care. Initialize skips GetArenaRanking for them, but a preloaded instance may still be subscribed to the ranking event. So the start of the countdown shows the time as before and returns when m_isPreloadUI is set. Such a copy never ticks and never sends a request of its own.

The ranking tab is a panel that OnResArenaRanking does not touch. If it is open across a settlement, its list would still be that of the finished period. When a positive time arrives while a settlement is awaited, I call OnSelect on the ranking panel, provided its toggle is on. That is the call the tab button makes, and it probably requests the ranker list. It should be checked that a request may be sent from inside a response handler. A hidden ranking tab needs nothing, since choosing it goes through OnSelect anyway.

Closing has to stop everything. OnWillBeClosed cancels both the tick and the reserved request straight after the base call, so no request is sent on behalf of a popup that is going away. Other code reaches this popup through Instance and OpenUI, and both keep their signatures and behaviour; selecting a tab from outside does not affect the countdown.

A test should feed a response with a short positive time and pin that the label changes without a second response, that one request follows 10 seconds after zero, and that a new positive time stops further requests. It should also pin the limit of three when the answers stay at zero, that a preloaded copy sends nothing, that closing during the wait sends nothing, and that the ranking panel is selected again only when its tab is on. A gap of more than 30 seconds with time still left should produce a request while the label keeps running.

@@ -6,6 +6,8 @@
  * OnActionSelectArenaBattle. Each toggle handler hides every panel and optional object, activates
  * one panel and syncs the toggle group. On a real open, an empty arena defence deck sends the
  * player to the defence editor first. The first close of that editor then requests the enemy list.
+ * The time until ranking settlement is counted down between ranking responses. When it runs out,
+ * the ranking is requested again, so the next period appears without reopening the popup.
  */
 namespace ProjectRpg
 {
@@ -17,6 +19,34 @@
 	public class ArenaUI : PopupBaseUI 
 	{
 		static private ArenaUI	s_instance;
+
+		/// <summary>
+		/// Method names for Invoke and CancelInvoke; they must match the methods below.
+		/// </summary>
+		private const string 	SETTLEMENT_TICK_METHOD 		= "OnTickSettlement";
+		private const string 	SETTLEMENT_REQUEST_METHOD 	= "RequestSettlementRanking";
+
+		/// <summary>
+		/// Seconds between two updates of the settlement countdown.
+		/// </summary>
+		private const float 	SETTLEMENT_TICK_SECONDS 	= 1.0f;
+
+		/// <summary>
+		/// A longer gap between two updates means that the app was suspended or the device clock
+		/// was changed, so the remaining time is requested again.
+		/// </summary>
+		private const double 	SETTLEMENT_MAX_GAP_SECONDS 	= 30.0;
+
+		/// <summary>
+		/// Seconds from the end of the countdown to the first ranking request, and from one
+		/// request to the next while no new settlement time has arrived.
+		/// </summary>
+		private const float 	SETTLEMENT_REQUEST_DELAY 	= 10.0f;
+
+		/// <summary>
+		/// Requests sent in one round before the popup stops asking.
+		/// </summary>
+		private const int 		SETTLEMENT_MAX_REQUEST 		= 3;
 
 		/// <summary>
 		/// Serializable group for the six tab toggles, so the inspector shows them together.
@@ -104,6 +134,26 @@
 		/// already has members, or on the first close of the defence editor.
 		/// </summary>
 		private bool m_completeArenaDef = false;
+
+		/// <summary>
+		/// UTC time of the next settlement, taken from the last ranking response.
+		/// </summary>
+		private System.DateTime m_settlementTime;
+
+		/// <summary>
+		/// UTC time of the last countdown update, used to notice a suspended app or a changed clock.
+		/// </summary>
+		private System.DateTime m_lastSettlementTick;
+
+		/// <summary>
+		/// True from the end of a countdown until a response brings the next settlement time.
+		/// </summary>
+		private bool m_isWaitingSettlement = false;
+
+		/// <summary>
+		/// Number of ranking requests sent in the current round.
+		/// </summary>
+		private int m_settlementRequestCount = 0;
 
 		/// <summary>
 		/// Arguments are match type, uid, rival data id and defence uid, passed on unchanged from
@@ -137,8 +187,10 @@
 			m_arenaFriendUI.Initialize();
 			m_arenaRewardUI.Initialize();
 			m_completeArenaDef = false;
+			m_isWaitingSettlement = false;
+			m_settlementRequestCount = 0;
 			// Hidden until the first ranking response supplies a settlement time through
-			// RefreshArenaRewardRemainTime.
+			// StartSettlementCountdown.
 			m_arenaRewardRemainTime.gameObject.SetActive(false);
 		
 			if(!m_isPreloadUI)
@@ -218,6 +270,8 @@
 		protected override void OnWillBeClosed()
 		{
 			base.OnWillBeClosed();
+			// No update or reserved request may run for a popup that is going away.
+			StopSettlementCountdown();
 			s_instance = null;
 
 			m_arenaPlayerInfoUI.CloseUI();
@@ -332,15 +386,99 @@
 			m_arenaWinCount.text 	= ArenaInfoManager.Instance.WinNum.ToString();
 			m_arenaRewardUI.RefreshRewardState();
 			m_arenaRewardListUI.OnResArenaRanking();
-			// The settlement time is shown once per ranking response; it is not counted down
-			// between responses.
-			RefreshArenaRewardRemainTime(ArenaInfoManager.Instance.RemainRankingRewardTime);
+			// Every ranking response restarts the countdown from the time the server gives.
+			StartSettlementCountdown(ArenaInfoManager.Instance.RemainRankingRewardTime);
 		}
 
 		private void OnResArenaWinReward()
 		{
 			m_arenaRewardUI.RefreshRewardState();
 			PopupArenaWinRewardItem();
+		}
+
+		/// <summary>
+		/// Shows the remaining time of a ranking response and counts it down from there.
+		/// </summary>
+		private void StartSettlementCountdown(System.TimeSpan remainTime)
+		{
+			StopSettlementCountdown();
+			RefreshArenaRewardRemainTime(remainTime);
+
+			// A preloaded copy only shows the time; it sends no requests of its own.
+			if(m_isPreloadUI)
+				return;
+
+			if(remainTime <= System.TimeSpan.Zero)
+			{
+				// The next period has not started yet, so ask again a little later.
+				m_isWaitingSettlement = true;
+				ReserveSettlementRequest();
+				return;
+			}
+
+			m_settlementRequestCount = 0;
+			m_lastSettlementTick = System.DateTime.UtcNow;
+			m_settlementTime = m_lastSettlementTick + remainTime;
+			InvokeRepeating(SETTLEMENT_TICK_METHOD, SETTLEMENT_TICK_SECONDS, SETTLEMENT_TICK_SECONDS);
+
+			if(m_isWaitingSettlement)
+			{
+				m_isWaitingSettlement = false;
+				RefreshRankingTab();
+			}
+		}
+
+		private void StopSettlementCountdown()
+		{
+			CancelInvoke(SETTLEMENT_TICK_METHOD);
+			CancelInvoke(SETTLEMENT_REQUEST_METHOD);
+		}
+
+		private void OnTickSettlement()
+		{
+			var now = System.DateTime.UtcNow;
+			double gapSeconds = (now - m_lastSettlementTick).TotalSeconds;
+			m_lastSettlementTick = now;
+
+			var remainTime = m_settlementTime - now;
+			if(remainTime <= System.TimeSpan.Zero)
+			{
+				CancelInvoke(SETTLEMENT_TICK_METHOD);
+				RefreshArenaRewardRemainTime(System.TimeSpan.Zero);
+				m_isWaitingSettlement = true;
+				m_settlementRequestCount = 0;
+				ReserveSettlementRequest();
+				return;
+			}
+
+			RefreshArenaRewardRemainTime(remainTime);
+
+			// The countdown keeps running on the old settlement time until the response corrects it.
+			if(gapSeconds < 0.0 || gapSeconds > SETTLEMENT_MAX_GAP_SECONDS)
+			{
+				m_settlementRequestCount = 0;
+				RequestSettlementRanking();
+			}
+		}
+
+		private void ReserveSettlementRequest()
+		{
+			// At most one request is reserved at a time.
+			CancelInvoke(SETTLEMENT_REQUEST_METHOD);
+
+			if(m_settlementRequestCount >= SETTLEMENT_MAX_REQUEST)
+				return;
+
+			Invoke(SETTLEMENT_REQUEST_METHOD, SETTLEMENT_REQUEST_DELAY);
+		}
+
+		private void RequestSettlementRanking()
+		{
+			++m_settlementRequestCount;
+			// The next try is reserved first, in case this request gets no response. Any ranking
+			// response cancels it through StartSettlementCountdown.
+			ReserveSettlementRequest();
+			GameRequest.Instance.GetArenaRanking();
 		}
 
 		private void PopupArenaWinRewardItem()
@@ -373,7 +511,8 @@
 			m_arenaRewardRemainTime.gameObject.SetActive(true);
 			// Uses the largest unit that is not zero. 2 days 3 hours uses the day string, 0 days 5
 			// hours the hour string, and anything under an hour, even zero or negative, the minute
-			// string.
+			// string. The countdown calls this on every update, so the unit steps down as time runs
+			// out.
 			if(remainTime.Days > 0)
 			{
 				m_arenaRewardRemainTime.text = string.Format("{0} {1}", GameData.Instance.GetString(StringID.UiPopupArenaCalculate),
@@ -438,6 +577,18 @@
 			m_arenaToggle.SetToggle(m_arenaToggle.RankToggle);
 		}
 
+		/// <summary>
+		/// Selects the ranking panel again after a settlement, but only while its tab is showing; a
+		/// hidden ranking tab goes through OnSelect anyway when the player opens it.
+		/// </summary>
+		private void RefreshRankingTab()
+		{
+			if(m_arenaToggle.RankToggle.isOn)
+			{
+				m_arenaRankingUI.OnSelect();
+			}
+		}
+
 		public void OnClickRewardToggle()
 		{
 			SetDeactiveAllListUI();
